Legend options can be merged from a list or split into one, but nothing here turns a single option on or off in a value that is already merged. Callers should be able to do that directly, with every other option in the value left untouched.

The helper moves between two forms: SetLegendOptions ORs list entries into one DRAROVEL_ControlLegendOption, and GetLegendOptions splits a value into powers of two from 256 down to 1. ORing can only add flags, so it offers no way to clear one. To switch off a single option, a caller has to split the value, take an entry out of the list and merge the rest, or write the bit arithmetic by hand.

Take 13, which is 8, 4 and 1. To drop 4 today, I split it, remove the 4 and merge 8 and 1 to get 9. With SwitchLegendOption, passing 13, 4 and false gives 9 in one call, and passing 13, 2 and true gives 15. The caller gets the merged enumeration back, the same type SetLegendOptions returns, so the result can be used wherever a merged value already is.

I could build this on the two existing conversions, but the list form only knows the powers of two up to 256. A value carrying a higher bit, such as 513, would not survive the round trip. Working on the merged value avoids that: switching 1 off in 513 leaves 512. I use OR to set and AND with the complement to clear, rather than adding and subtracting, because then repeating a switch is harmless: turning 4 on in 13 still gives 13, and turning 2 off in 13 does too. The option comes in as an int, since that is how the list entries are typed.

An option of 0 changes nothing either way, and a combined value such as 12 switches both of its flags together. SetLegendOptions keeps its signature and its return value, and the opening comment gains a sentence on the new method. A test should pin down setting and clearing one flag, repeating each of those, a combined option, and a bit above 256 that stays in place.

@@ -2,7 +2,8 @@
  * Converts legend options between a combined flag value and a list of single integer flags.
  * SetLegendOptions ORs the list entries together, and GetLegendOptions splits a value back into
  * powers of two from 256 down to 1, using the thresholds InitOptionBits writes into a
- * LegendOptionBits struct.
+ * LegendOptionBits struct. SwitchLegendOption turns flags on or off directly in a combined value,
+ * without going through a list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
                opts |= (DRAROVEL_ControlLegendOption)item;
             }
            return (DRAROVEL_ControlLegendOption)opts;
+        }
+
+        /// <summary>
+        /// Switch an individual option on or off in merged options.
+        /// </summary>
+        /// <param name="_options">merged options as enumeration</param>
+        /// <param name="_option">integer option to switch, or several combined</param>
+        /// <param name="_enabled">true to switch the option on, false to switch it off</param>
+        /// <returns>merged options as enumeration</returns>
+        public static DRAROVEL_ControlLegendOption SwitchLegendOption(DRAROVEL_ControlLegendOption _options, int _option, bool _enabled)
+        {
+            DRAROVEL_ControlLegendOption flag = (DRAROVEL_ControlLegendOption)_option;
+            // Only the bits of _option are touched, so bits unknown to GetLegendOptions survive.
+            if (_enabled)
+                return _options | flag;
+            return _options & ~flag;
         }
 
         /// <summary>
